The close action on the projects list is all or nothing. If one selected project is disabled or still waits for folder migration, the whole selection is refused and the user has to find and deselect it by hand. We want a mixed selection to be accepted: close the projects that can be closed, leave the others alone, and have the confirmation say how many of the selected ones are affected. If none can be closed, ask nothing. The editor must forget recent documents for exactly the projects that were closed, even if closing changes the selection.

The gate for this action is AreProjectsSupported. Today it returns false for a null or empty array, and otherwise applies All with three conditions: the entry is not null, IsProjectDisabled is false, and FolderStructureMigration is not MigrationNeeded. Each condition is sensible for a single project. The trouble is the All: one project that fails makes the answer false for every other project in the same selection.

Take three selected projects A, B and C, where A and C are ordinary and B has MigrationNeeded. The present lines give false, because All stops at B. A user who selects a long range and wants it closed gets nothing, and nothing here says which project is in the way. With Any in place of All the same input gives true, because A alone is enough. A selection of only B still gives false, and so does an empty or null one.

Relaxing the gate alone would be wrong, though. Execute passes Projects straight to CloseProjects, so B would go along with A and C, and B is exactly the project that the present rule keeps away from closing. So the rule has to move from the selection to the single project, and Execute has to apply it as well. I put the three conditions in one predicate, IsClosable, and let both the gate and the filter use it. Two copies of the conditions could drift apart, and then the action would accept projects that it later skips, or the reverse.

The second weakness sits in the order of work inside Execute. Projects is read once for CloseProjects and again, after the close, for RemoveRecentDocumentsFromProjects. The array copy taken at the second read protects nothing, because by then the close has already happened. If Projects follows the current selection in the view, which is probable for an action on selected projects, closing may already have shortened or emptied it. The editor would then be given too few projects and would keep recent documents for projects that are gone.

With A and C closable and a live selection that drops them on closing, the second read would yield only B. The editor would then drop B's recent documents and keep those of A and C, the reverse of what is wanted. Reading the selection into an array at the top of Execute removes that dependence. The closable part is derived from that array, and the same array goes to both services, so what is closed and what is forgotten cannot differ. This matters more once mixed selections are allowed, since B would normally stay selected afterwards.

I considered closing the projects one at a time and removing recent documents after each. That would pair the two steps more tightly, but it would turn one call to CloseProjects into several, and the service may well treat a batch as one operation. Keeping a single call with a smaller array is the narrower change. An array of IProject should fit the parameter, because the present code passes Projects there and makes an array of it for the editor; the exact parameter type still has to be checked when this compiles.

The confirmation needs attention too. A plain yes/no question is fair when everything selected is going to close. With a mixed selection it would mislead, because the user could believe that all three projects are closing. So the text has to carry the numbers before the answer is given. Telling the user afterwards would be a second dialog and would come too late to influence the decision.

The wording is the awkward part, since the question comes from StringResources and is presumably translated. An English sentence hard-coded in this class would stand out in every other language. I therefore keep the existing question as it is and add a second paragraph made of the existing CloseProjectAction_Name, a colon and two numbers. For A, B and C that paragraph ends in "2 / 3". It is terse, but it needs no new resource and reads the same everywhere. A full translated sentence can replace it later without touching the logic.

When every selected project can be closed, the counts are equal and GetQuestion returns the resource string unchanged. For A and C alone the user therefore sees the same question as today, and both projects are closed on Yes. The extra paragraph appears only when something will be left open, so the usual case gains no noise.

A project's state may also change between the moment the action is enabled and the moment it runs, for example when it becomes disabled in the meantime. The present Execute never looks at the state again. The new one filters at run time, so such a project is skipped. If that leaves nothing, Execute returns before asking, because a question about closing zero projects has no useful answer. A caller that runs Execute directly on such a selection will notice that no question comes up.

Null entries deserve a word. The present rule rejects a selection that contains one, while the new one skips it like any other project that cannot be closed. It still counts towards the second number, which is the length of the selection as read. I think that is acceptable: a null entry should be rare, and the first number, which says how many projects will really close, stays right.

One thing has to be confirmed outside this class. AreProjectsSupported is an override, so the base class presumably uses it to enable the action and may use it for more than that. If the base relied on a true result to mean that every project is fit for use, the filter in Execute would still protect this action, because nothing reaches CloseProjects without passing IsClosable. I would still read the base once with that question in mind.

Tests should pin the gate first: all closable gives true, mixed gives true, only disabled or only waiting for migration gives false, and null and empty give false. For Execute, a mixed selection answered with Yes should hand A and C, and not B, to both services, with a fake close that empties the selection to prove that the early read matters. Answering No should call neither service. The text should equal the plain resource for a full selection and contain "2 / 3" for the mixed one, and a selection with nothing closable should raise no question at all.

@@ -4,7 +4,9 @@
  * site and points ActionType at CloseProjectAction. The action gets its project list and the
  * remaining services from its base class, and refreshes its state once during OnInit. Execute asks
  * a yes/no question. Only on Yes does it close the projects and drop their recent documents from
- * the editor. AreProjectsSupported decides which selections the action accepts.
+ * the editor. A selection may mix projects that can be closed with projects that cannot: the
+ * latter are left open, and the question then shows how many projects are affected.
+ * AreProjectsSupported accepts every selection with at least one project that can be closed.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -17,6 +19,7 @@
 using Garletor.TranslationStudio.Api.ProjectManagement;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +63,18 @@
     }
 
     /// <summary>
+    /// Closes those of the selected projects that can be closed and leaves the others open.
     /// Default key combination Ctrl+Alt+F4. CanChangeShortcut in the metadata is true.
     /// </summary>
     [@Shortcut(Keys.Control | Keys.Alt | Keys.F4)]
     class CloseProjectAction : AbstractSelectedProjectAction
     {
+        /// <summary>
+        /// Question, line break (twice), action name, number of projects to close, number of
+        /// selected projects. It has no words of its own, so there is nothing to translate.
+        /// </summary>
+        const string PartialSelectionFormat = "{0}{1}{1}{2}: {3} / {4}";
+
         readonly IMessageService _messageService;
         readonly IEditorService _editorService;
         readonly IProjectManagementService _projectManagementService;
@@ -88,33 +98,72 @@
             UpdateAction();
         }
 
+        /// <summary>
+        /// Returns the plain question when all selected projects will be closed. Otherwise a second
+        /// paragraph tells how many of them the answer applies to, for example "2 / 3".
+        /// </summary>
+        static string GetQuestion(int closableCount, int selectedCount)
+        {
+            string question = StringResources.CloseProjectsAction_Question;
+
+            if (closableCount == selectedCount)
+            {
+                return question;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PartialSelectionFormat,
+                question,
+                Environment.NewLine,
+                StringResources.CloseProjectAction_Name,
+                closableCount,
+                selectedCount);
+        }
+
         public override void Execute()
         {
+            // The selection is read once, before the close, because closing may change it.
+            IProject[] selectedProjects = Projects.ToArray();
+            IProject[] closableProjects = selectedProjects.Where(IsClosable).ToArray();
+
+            // The state of a project may have changed since the action was enabled.
+            if (closableProjects.Length == 0)
+            {
+                return;
+            }
+
             // Asks a user a confirmation before closing projects
-            Buttons result = _messageService.AskYesNoQuestion(StringResources.CloseProjectsAction_Question);
+            Buttons result = _messageService.AskYesNoQuestion(GetQuestion(closableProjects.Length, selectedProjects.Length));
 
             // Any answer other than Yes leaves every project open.
             if (result == Buttons.Yes)
             {
                 // Close Projects
-                _projectManagementService.CloseProjects(Projects);
-                // Runs after the close and takes an array snapshot of the same Projects
-                // collection.
-                _editorService.RemoveRecentDocumentsFromProjects(Projects.ToArray());
+                _projectManagementService.CloseProjects(closableProjects);
+                // Runs after the close and gets the same array, so exactly the closed projects
+                // lose their recent documents.
+                _editorService.RemoveRecentDocumentsFromProjects(closableProjects);
             }
+        }
+
+        /// <summary>
+        /// A project can be closed when it is non-null, not disabled and not waiting for folder
+        /// migration.
+        /// </summary>
+        static bool IsClosable(IProject project)
+        {
+            return project != null
+                && !project.IsProjectDisabled
+                && project.FolderStructureMigration != FolderStructureMigrationStatus.MigrationNeeded;
         }
 
         protected override bool AreProjectsSupported(IProject[] projects)
         {
-            // A null or empty selection is never supported.
-            if (projects != null && projects.Any())
-            {
-                // Every project must be non-null, not disabled and not waiting for folder
-                // migration. For example, three projects where one has MigrationNeeded give false.
-                return projects.All(p => p != null && !p.IsProjectDisabled && p.FolderStructureMigration != FolderStructureMigrationStatus.MigrationNeeded);
-            }
-
-            return false;
+            // A null or empty selection is never supported. Otherwise one closable project is
+            // enough, because Execute skips the rest. For example, three projects where one has
+            // MigrationNeeded give true, and that one alone gives false.
+            return projects != null && projects.Any(IsClosable);
         }
     }
 }
